When copying a posting variant to another register, any mistake in the register and document symbol dialog ends the whole operation. If one of the two picks is left empty, or the database reports that the register or the symbol does not exist, the user sees a message and must start again, including the confirmation question and both picks. After such a message the dialog should come back, offering the picks that are still usable as defaults and leaving a rejected one empty. Cancelling must still end the operation at any time, and message texts should stay unchanged.

The present code is a single pass. The answer to the confirmation question goes into y, and only the value 6 lets the method continue. The method then sets def to two empty strings joined by |@|, builds the two lists and calls MyInputBox once. Whatever happens after that call, the combo boxes are never shown again, so the user gets exactly one attempt.

That single attempt is easy to waste. The queries in the Z branch both begin with a null entry, so an empty pick is an ordinary answer. Each of the three checks for an empty pick shows its message and then executes return. The results 1 and 2 from przepisz_wariant behave the same way in practice: a message appears and the method runs to its end. All five situations can be corrected by choosing something else in the same dialog, yet the user has to confirm the row again and repeat the pick that was already right.

What I need is a way back to MyInputBox from those five places. The smallest way is to turn the test on y into a loop with the same condition, because y keeps the value 6 once the user has confirmed. The body keeps its nesting, and the row values in T are read before the loop, so every round works on the same row. The confirmation question also stays outside the loop and is asked only once.

The loop must not repeat by accident, so I make leaving the default. The body ends with a break, and only the five correctable situations execute continue. A successful copy, a cancelled dialog and any result other than 0, 1 or 2 all reach that break. A loop that repeats unless told otherwise would need an exit on each of those paths, and forgetting one would run the copy again or trap the user in the dialog.

Keeping the picks needs very little, because the answer already has the right shape. The code replaces |@| in KmC before splitting it, so the answer uses the same separator that joins the two parts of def. I can therefore store KmC in def before that replacement, and the next call to MyInputBox receives the previous picks as its defaults. For this to work, the empty defaults have to be set before the loop; inside it they would wipe the stored picks at the start of each round.

Take a user who picks register ZK and leaves the symbol empty, so that KmC is "ZK|@|". Today the message "Nie wybrano symbolu dowodu księgowego!" appears and the method returns. With the loop, def becomes "ZK|@|", the same message appears, and the dialog opens again with ZK as the register default. If both picks are empty, def is "|@|", which equals the starting defaults, so the second round looks like the first.

A rejected pick needs different treatment. Suppose the answer is "ZK|@|FV" and the function returns 1, meaning that there is no such register in module Zakup. Today "Brak rejestru w module Zakup." appears and the run is over. If I offered ZK again, confirming the dialog unchanged would send the same refused call. I therefore rebuild def as "|@|FV", which empties the register and keeps the symbol. For result 2 I do the opposite, and def becomes "ZK|@|", because the symbol is the part that was refused.

Cancelling works in every round. When MyInputBox returns "Cancel", the else branch shows "Przekopiowanie anulowane" as it does now and then reaches the break. The message is also truthful in a later round, because a result of 0 ends the loop, so no earlier round can have copied anything. On success the order stays the same: the SA07 grid is refreshed first and the closing message follows. The lists are built again in each round, but that is only the assignment of fixed strings, and moving them out would reindent their lines for no visible gain.

Two assumptions about the helpers still have to be checked. MyInputBox probably matches a ComboBox default against the v column, since the returned value is what the function receives as its parameter. If it matches another column, the dialog would still come back, but without the earlier pick. SqlSetCommand with slot 0 can now run more than once in a call, and it probably starts a fresh command each time, without the parameters of the previous round.

A test should script the answers of MyInputBox and record the defaults it receives. An answer of "ZK|@|" followed by "Cancel" should give two dialogs, the second with "ZK|@|" as defaults, and no call to przepisz_wariant. The answer "ZK|@|FV" with result 1 should lead to a second dialog with "|@|FV", and with result 2 to one with "ZK|@|". Results 0 and 3 should each give exactly one dialog, and only 0 should refresh SA07. The confirmation question should appear once in all of these cases.

@@ -3,7 +3,9 @@
  * boxes offer registers and document symbols, with lists chosen by the row's modul field. Both
  * picks must be non-empty before the database function przepisz_wariant is called with them and
  * the row's fields. Its first returned value picks the message, and on 0 the SA07 grid is
- * refreshed.
+ * refreshed. When a pick is missing, or the function answers 1 or 2, the combo boxes come back
+ * after the message, with the picks that are still usable passed in as defaults. Success, any
+ * other returned value and cancelling the combo boxes end the run.
  */
 using System.Linq;
 
@@ -15,12 +17,14 @@
 			if ((il > 0)) {
 				T = ReadField2(new string[] { "id", "tdekr", "ldekr", "wariant", "typam", "id_dekre_wariant", "modul" });
 				y = ShowM("Czy przekopiować wybrany wariant księgowania " + T[1] + " " + T[2] + " " + T[3] + " " + T[4] + " dla nowego rejestru?", "Zakup", 4, 1);
+				// Two empty defaults, joined by the same |@| separator that pairs each input
+				// field with its prompt and query. They are set before the loop, because later
+				// rounds start from the picks of the round before.
+				def = ToString("") + "|@|" + ToString("");
 				// Only answer code 6 from the confirmation dialog goes on; any other answer ends
-				// without a message.
-				if (y == 6) {
-					// Two empty defaults, joined by the same |@| separator that pairs each input
-					// field with its prompt and query.
-					def = ToString("") + "|@|" + ToString("");
+				// without a message. y does not change inside the loop: a round is repeated only
+				// by continue, and every other path reaches the break at the end of the body.
+				while (y == 6) {
 					if ((T[6] == "Z")) {
 						sel1 = "select null as v, null as k union select rejestr as v,rejestr||' '||coalesce(nazwa,'') as k from ks_rejestry  where rejestr <> '???' order by v NULLS FIRST";
 						sel2 = "select null as v, null as k union select distinct on (sd) sd as v,sd||' '||coalesce(opis,'') as k from sl_sd where typ_velsavik = 'Z' order by v NULLS FIRST";
@@ -36,6 +40,10 @@
 					KmC = MyInputBox("ComboBox|@|ComboBox", "Podaj do którego rejestru chcesz przekopiować|@|Podaj symbol dowodu księgowego", def, sel);
 					c = "|@|";
 					if ((KmC != "Cancel")) {
+						// The answer has the same |@| layout as the defaults, so it can be kept
+						// as it is for the next round. This must happen before the separator is
+						// replaced below.
+						def = KmC;
 						// Swapping |@| for a single « lets SplitToTabl split the answer into
 						// register (index 0) and symbol (index 1).
 						KmC = Replace(KmC, c, "«");
@@ -46,17 +54,19 @@
 						if (IsEmpty(TKmC[1])) {
 							TKmC[1] = NULL;
 						}
+						// A missing pick brings the combo boxes back; the pick that was made, if
+						// any, is already in def.
 						if ((IsEmpty(TKmC[0]) && IsEmpty(TKmC[1]))) {
 							ShowM("Nie wybrano ani rejestru ani symbolu dowodu księgowego!", "Zakup", 0, 2);
-							return;
+							continue;
 						}
 						if (IsEmpty(TKmC[0])) {
 							ShowM("Nie wybrano rejestru!", "Zakup", 0, 2);
-							return;
+							continue;
 						}
 						if (IsEmpty(TKmC[1])) {
 							ShowM("Nie wybrano symbolu dowodu księgowego!", "Zakup", 0, 2);
-							return;
+							continue;
 						}
 						// id_dekre_wariant (T[5]) is cast to int8; all other parameters go as
 						// text.
@@ -71,22 +81,30 @@
 						SqlOpenQuery(0);
 						TW = ReadSelect(0);
 						// 0 means copied, 1 no register in module Zakup, 2 no document symbol;
-						// other values show nothing.
+						// other values show nothing. After 1 and 2 the user picks again: the
+						// rejected pick is emptied, so that confirming the combo boxes unchanged
+						// does not send the same call, and the other pick is kept.
 						if ((TW[0] == 0)) {
 							GridRefresh("SA07");
 							ShowM("Przepisanie zakończone.", "Zakup", 0, 0);
 						} else {
 							if ((TW[0] == 1)) {
 								ShowM("Brak rejestru w module Zakup.", "Zakup", 0, 0);
+								def = "" + "|@|" + TKmC[1];
+								continue;
 							} else {
 								if ((TW[0] == 2)) {
 									ShowM("Brak symbolu dowodu w module Księgowość.", "Zakup", 0, 2);
+									def = TKmC[0] + "|@|" + "";
+									continue;
 								}
 							}
 						}
 					} else {
 						ShowM("Przekopiowanie anulowane", "Zakup", 0, 2);
 					}
+					// Copied, cancelled or an unknown returned value: no further round.
+					break;
 				}
 			}
 		}
